When a send-reminder-notifications action has both the UserSender and the DistUserSender flags set, the configuration report shows only the stored sender address. The user's-own-address option vanishes from the report without any trace. Someone reading the report cannot tell that the configuration asks for two sender behaviours, or that one of them is being ignored.

The report should keep showing the stored address as the effective sender in this case. It should also add a visible note that the user's email address option is selected but does not apply. Configurations with only one or neither bit set should report exactly as they do today.

Today the report reads `Flags` once and walks a three-way chain. If the UserSender bit is set, it reads `SenderAddress` and adds a `STR_RC_SENDER_ADDRESS` row with that text. Otherwise, if DistUserSender is set, the row says to use the user's email address. Otherwise it falls back to the distribution service default. The header comment already states the precedence: UserSender is tested first, so a configuration with both bits set reports the stored address.

That precedence is reasonable, and I do not want to change which sender the report calls effective. The problem is that the second bit disappears completely. A both-bits configuration produces exactly the same rows as a configuration with only UserSender set. The report is the place an administrator reads to understand what a workflow will do. Hiding a contradictory setting there means it only surfaces somewhere else, if at all.

One option is to rework the chain so it reports a dedicated "conflict" value in place of the address. I reject that. It would stop showing the address that actually wins, and the sender row's value would no longer be a sender. The other option is to join both pieces of text into the single sender row. That produces a value that is neither an address nor a known option string, and readers of the report compare values against those strings.

So I keep the sender row exactly as it is and add a second, separate row only in the both-bits case. It is named by a new `STR_RC_IGNORED_SENDER_OPTION` resource. Its value reuses the existing `STR_RC_USE_THE_USERS_EMAIL_ADDRESS` text, so it reads the same as the DistUserSender-only report. To avoid calling `FlagUtility.IsFlagSet` twice for the same bit, I evaluate both bits once into two booleans and use them in the chain. The `else if` branch then tests the second boolean, which keeps the three-way structure and its order intact.

Edge cases:
- Missing `Flags`: per the existing comment, `flags` probably stays 0. Neither boolean is set, and the last branch still reports the default address; the new row never appears.
- Only DistUserSender set: the first boolean is false, so execution reaches the `else if` as before and emits the same single row.
- Only UserSender set: the inner check for the second bit is false, so output is unchanged.
- Empty stored address: it is still shown as it is, per the existing comment, and the extra row can follow it.

Other required work:
- The header comment has to describe the new behaviour, because it currently implies the stored address is all that is reported.
- The `STR_RC_IGNORED_SENDER_OPTION` entry still has to be added to the localization resources next to the other `STR_RC_` strings. Until it exists, `Strings.GetString` probably returns whatever it returns for unknown keys.
- Callers that count rows or index into the result will see one more item, but only for both-bits configurations.

Two examples show the difference.
- Flags with only UserSender set and `SenderAddress` equal to a mailbox string: before and after, the result is the lifecycle row, the queue row, and one sender row carrying that mailbox string.
- Flags with both UserSender and DistUserSender set and the same address: today the result is the same three rows. Afterwards it is four rows, with the sender row carrying the mailbox string followed by the ignored-option row carrying the user's-email-address text.

A test should pin down four cases:
- With both bits set, the stored-address row comes before the ignored-option row, and the ignored-option row's value equals the `STR_RC_USE_THE_USERS_EMAIL_ADDRESS` string.
- With only UserSender set, the result has exactly three rows.
- With only DistUserSender set, the result has exactly three rows and the sender row shows the user-address text.
- With `Flags` absent, the result has exactly three rows and the sender row shows the default-address text.

The ordering of the lifecycle and queue rows, and their repository lookups, stays as it is. Only the sender section changes, and it changes only for the combination that was previously ambiguous.

@@ -3,7 +3,8 @@
  * approval queue come first, each resolved through the repository, followed by one sender-address
  * row whose text depends on the Flags bit field. The three sender cases are exclusive, and the
  * UserSender bit is tested before DistUserSender. A configuration with both bits set therefore
- * reports the stored SenderAddress.
+ * reports the stored SenderAddress, followed by one extra row that names the user's email address
+ * option as ignored, so the contradictory setting stays visible in the report.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -48,7 +49,10 @@
             // branch reports the distribution service default address.
             args.Configuration.TryGetValue( "Flags", out long flags );
 
-            if( FlagUtility.IsFlagSet( flags, SendNotificationFlags.UserSender ) )
+            bool useStoredAddress = FlagUtility.IsFlagSet( flags, SendNotificationFlags.UserSender );
+            bool useUsersAddress = FlagUtility.IsFlagSet( flags, SendNotificationFlags.DistUserSender );
+
+            if( useStoredAddress )
             {
                 // The stored address is shown as it is, even if empty; an empty address is flagged
                 // in validation, not here.
@@ -57,8 +61,17 @@
                 retVal.Add( new ConfigReportSettingNameValuePair(
                     Strings.GetString( "STR_RC_SENDER_ADDRESS" ),
                     senderAddress ) );
+
+                // Both sender bits set: the stored address wins, and the report says so instead of
+                // dropping the user's email address option without a trace.
+                if( useUsersAddress )
+                {
+                    retVal.Add( new ConfigReportSettingNameValuePair(
+                        Strings.GetString( "STR_RC_IGNORED_SENDER_OPTION" ),
+                        Strings.GetString( "STR_RC_USE_THE_USERS_EMAIL_ADDRESS" ) ) );
+                }
             }
-            else if( FlagUtility.IsFlagSet( flags, SendNotificationFlags.DistUserSender ) )
+            else if( useUsersAddress )
             {
                 retVal.Add( new ConfigReportSettingNameValuePair(
                     Strings.GetString( "STR_RC_SENDER_ADDRESS" ),
